An enum definition has a Nombre that acts as its logical key, yet the entity offers a direct lookup only by numeric Id. Code that knows a definition by name has to build a filter list, search, and pick a row out of the result itself. Please let callers get a definition straight from its Nombre, and several definitions from a set of names. An unknown name should be easy to recognise rather than an error, while a name that cannot be resolved to one definition must fail clearly. Existing lookups and the loading of Valores must behave as today.

The entity has two identifiers. Id is the database identity, and Nombre carries IsLogicalKey=true in its column attribute. Only the first has a direct lookup: FindById takes an int, asks the inherited ProtectedFindById for the row and casts the result. Code that refers to an enum definition would more naturally know it as "Color" than as 7, because an identity value can differ from one database to another while the name is chosen by people.

Today someone holding "Color" has to go through the general FindBy. They create a filter list, create a CommonFilter, set PropertyName to "Nombre" and Value to "Color", add it, run the search and then receive a list, although they wanted one object. Each caller then decides alone what an empty list or a list of two means. Taking element zero of an empty list throws an ArgumentOutOfRangeException, which says nothing about the missing definition, and taking element zero of a longer list silently picks one of several rows.

The fix belongs here because this class already owns the mapping of Nombre and the other finders. I want FindByNombre next to FindById, with the same outcome for a missing row: the comment in FindById speaks of a null result staying null, so a name with no row also gives null. That keeps the two single-row lookups consistent, and a caller can test for absence without catching anything.

The search itself goes through the existing FindBy with one filter. I prefer that to calling ProtectedFindBy on another temporary instance, since FindBy already returns a typed list. I also considered reading every definition and comparing names in memory. That would fetch the whole table to find one row, and it would replace the comparison made by the database with one of my own, so a name accepted by the filter query could be refused by the new lookup.

That comparison needs some care. Whether "Color" matches a row called "COLOR" probably depends on the collation of the column, and I do not want to override it. If the query returns exactly one row, I return that row as it is. The question of spelling only arises when several rows come back, and there the name as typed is the fairest tie-breaker available.

So with more than one match, I look for a row whose Nombre equals the requested text ordinally. Suppose the table holds "Color" and "COLOR" and the database ignores case. Asking for "Color" yields two matches, and the first spelling is the only exact one, so it is returned. Asking for "color" yields the same two matches with no exact one, and that raises an InvalidOperationException that includes the requested name. Two rows both spelled "Color" raise the same exception, because choosing between them would be a guess.

I do not lean on IsLogicalKey to rule such rows out. The attribute states an intention, but whether the table has a unique constraint, or the base class checks for repeats when saving, still has to be confirmed elsewhere. Handling the case costs a short loop that runs only when there are several matches, and a comment beside the property records why the lookup does not take uniqueness for granted.

A null name is a different matter from an unknown one. Passing null as a filter value would leave the meaning to the persistence layer, which might compare with NULL or might ignore the filter entirely. Neither is a lookup by key, so FindByNombre rejects null with an ArgumentNullException before any query runs. An empty string is still a legitimate value to search for and simply gives null if no row has it.

For several names at once, FindByNombres returns a dictionary keyed by the text the caller supplied. I choose a dictionary over a plain list because a list with gaps would force callers to match results back to names, and a match may be spelled differently from the request. Names without a definition are left out, so TryGetValue or ContainsKey tells the caller what is missing.

Take the names "Color", "Talla" and "Color" when only "Color" exists. The first name runs a query and fills its entry, the second runs a query and adds nothing, and the third is skipped because its key is already there. The result has one entry after two queries. Each name goes through FindByNombre, so the rules on null and ambiguous names hold in both methods, and an ambiguous name stops the whole call instead of leaving a hole that looks like a missing definition.

The cost is one query for each name that is not already in the result. A single query with a list of alternatives would be nicer for long inputs, but I would first have to check whether the filter classes offer one, and I do not want to invent that here. Sets of enum names are probably short, and the signature leaves room to swap the query strategy later without touching callers.

Both the name lookup and the Valores getter need the same thing: a list holding a single filter on one property. The getter currently assembles it by hand, so I move that assembly into a small private helper, CreateFilters, and let both use it. For a definition with Id 7, the getter today builds one CommonFilter with PropertyName "Definicion" and Value 7, and through the helper it builds exactly that. The null check before the query and the BackupIds call after it keep their places, so the lazy loading does not change.

The helper takes its value as object, since it must carry an int for Id and a string for Nombre. The getter already assigns an int to Value, and a property of a general-purpose filter is almost certainly typed object, but compilation will confirm that a string fits as well. FindById itself keeps its body, which matters because the attribute and enum value entities use it to refetch a definition from its Id. The header comment also needs a sentence, since it describes the finders as creating a temporary instance and the name lookups create none.

Tests should pin the outcomes callers depend on: a known name returns its definition, an unknown one returns null, and a null name throws ArgumentNullException. Where the test database allows repeated or differently cased names, one exact spelling must win and an unresolvable name must throw. For the set lookup, a repeated name gives one entry and an unknown name gives no key. One more test should read Valores on a stored definition and compare the rows with a direct search on Definicion, because that path now shares the helper.

@@ -4,7 +4,8 @@
  * only to reach the inherited protected query methods. It then casts each returned object to
  * DefinicionEnumEntity, so those base methods must yield instances of this type. Valores is filled
  * on its first read by querying values whose Definicion matches this Id, so Id must be set before
- * that read.
+ * that read. FindByNombre and FindByNombres create no instance themselves: they search the
+ * logical key through FindBy and resolve each name to a single definition.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,46 @@
             // casting a null result would still give null.
             DefinicionEnumEntity temp = new DefinicionEnumEntity();
             return (DefinicionEnumEntity)temp.ProtectedFindById(id);
+        }
+
+        /// <summary>
+        /// Busca una definicion por su clave logica. Devuelve null
+        /// si no existe ninguna con ese nombre
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Si el nombre no identifica a una unica definicion
+        /// </exception>
+        public static DefinicionEnumEntity FindByNombre(string nombre)
+        {
+            if (nombre == null)
+                throw new ArgumentNullException("nombre");
+
+            List<DefinicionEnumEntity> matches = FindBy(CreateFilters("Nombre", nombre));
+
+            if (matches.Count == 0)
+                return null;
+
+            // A single row is accepted as the database matched it, even if its spelling differs.
+            if (matches.Count == 1)
+                return matches[0];
+
+            // With several rows, only one spelled exactly as requested can be chosen safely.
+            DefinicionEnumEntity exactMatch = null;
+            int exactCount = 0;
+            foreach (DefinicionEnumEntity match in matches)
+            {
+                if (string.Equals(match.Nombre, nombre, StringComparison.Ordinal))
+                {
+                    exactMatch = match;
+                    exactCount++;
+                }
+            }
+
+            if (exactCount != 1)
+                throw new InvalidOperationException(string.Format(
+                    "El nombre '{0}' no identifica a una unica DefinicionEnum.", nombre));
+
+            return exactMatch;
         }
 
         public static List<DefinicionEnumEntity> FindBy(
@@ -90,6 +131,23 @@
 
         }
 
+        /// <summary>
+        /// Arma la lista de filtros para buscar por el valor
+        /// de una sola propiedad
+        /// </summary>
+        private static List<EntityFilter> CreateFilters(
+            string propertyName,
+            object value)
+        {
+            CommonFilter filter = new CommonFilter();
+            filter.PropertyName = propertyName;
+            filter.Value = value;
+
+            List<EntityFilter> filters = new List<EntityFilter>();
+            filters.Add(filter);
+            return filters;
+        }
+
         public static List<DefinicionEnumEntity> FindAll()
         {
             // The null order list is forwarded to ProtectedFindAll, which leaves the ordering to
@@ -109,6 +167,33 @@
             }
             return toReturn;
         }
+
+        /// <summary>
+        /// Busca varias definiciones por su clave logica. El resultado
+        /// se indexa por el nombre pedido y omite los que no existen
+        /// </summary>
+        public static Dictionary<string, DefinicionEnumEntity> FindByNombres(
+            IEnumerable<string> nombres)
+        {
+            if (nombres == null)
+                throw new ArgumentNullException("nombres");
+
+            Dictionary<string, DefinicionEnumEntity> toReturn =
+                new Dictionary<string, DefinicionEnumEntity>();
+
+            foreach (string nombre in nombres)
+            {
+                // A name that was already resolved is not queried again. Null goes on to
+                // FindByNombre, which rejects it.
+                if (nombre != null && toReturn.ContainsKey(nombre))
+                    continue;
+
+                DefinicionEnumEntity definicion = FindByNombre(nombre);
+                if (definicion != null)
+                    toReturn.Add(nombre, definicion);
+            }
+            return toReturn;
+        }
         #endregion
         #region Properties
 
@@ -122,6 +207,8 @@
         #endregion
 
         #region Nombre
+        // FindByNombre searches this property. It does not rely on IsLogicalKey for uniqueness,
+        // so it also handles rows that repeat a Nombre.
         [ColumnAttribute(Length=50, IsLogicalKey=true, DBType= DbType.String)]
         public string Nombre
         {
@@ -141,16 +228,10 @@
                 // query again.
                 if (_valores == null)
                 {
-                    List<EntityFilter> listFilterDefinicion = new List<EntityFilter>();
-
-                    CommonFilter filterDefinicion = new CommonFilter();
                     // Filters ValorEnumEntity on its Definicion property using this Id, for
                     // example Id 7 returns the values whose Definicion refers to 7.
-                    filterDefinicion.PropertyName = "Definicion";
-                    filterDefinicion.Value = this.Id;
-                    listFilterDefinicion.Add(filterDefinicion);
-
-                    this._valores = ValorEnumEntity.FindBy(listFilterDefinicion);
+                    this._valores = ValorEnumEntity.FindBy(
+                        CreateFilters("Definicion", this.Id));
                     // BackupIds is called only on this lazy load, so a list assigned through the
                     // setter is not passed to it.
                     BackupIds("Valores", _valores);
